When a call reconnects after a link error or timeout, nothing records that it happened or what the replayed login returned. When ProgramLogin turns a link error or timeout into a return of 0, the exception type and stack trace are lost. Both should leave a trace, without changing anything callers receive.

InicializaServer rebuilds the channel through Set_Appserver and replays the saved login. Unless Set_Appserver or ProgramLogin throws, it throws only when ProgramLogin returns 1 and otherwise returns without a word, so the caller's single retry goes ahead. ProgramLogin catches CommunicationException and TimeoutException after the FaultException clause. For those it sets p_data_out to a boxed 0, copies only the exception's Message into p_txtError and returns 0. The exception type, its inner exceptions and its stack are thrown away. As a result, a reconnect that fails quietly cannot be told apart from a normal call. This covers the case where the replayed login itself hits a timeout and the retry then fails with some other message.

I want to record this without touching any result or exception. The file reports most errors through COMException messages, and those texts are what COM clients see, so I leave them alone. I use System.Diagnostics.Trace, fully qualified as the file already does for COMException, so no import is needed. Trace goes to whatever listeners the host has configured and costs next to nothing when none are. I trace inside ProgramLogin rather than at each retry site. That one spot covers both the public login and the replayed one, and the retry sites would need the exception passed in, which would mean changing InicializaServer's signature at every caller.

In InicializaServer I hold the login result in a local so it can be traced. A result of 1 still throws COMException(g_Txterror) exactly as before, with an error trace just ahead of it. g_Txterror may be null, and string concatenation handles that. If Set_Appserver throws, only the informational line about starting the reconnect has been written, which is the right hint. A test should pin down that the return values, p_data_out, p_txtError and the COMException message stay as they are.

Take a reconnect where the replayed login times out. Today the caller retries with no record at all. With the change, a warning carries the TimeoutException's full ToString, followed by a line saying the replayed login returned 0. Now take a replayed login that returns 1 with the text "bad password". Today the caller gets COMException("bad password") and nothing shows it came from a reconnect. With the change, the caller gets the same exception, and an error trace names the replayed login.

@@ -293,9 +293,15 @@
 		/// </summary>
 		private void InicializaServer()
 		{
+			System.Diagnostics.Trace.TraceInformation("ComServiceBridge: rebuilding the channel and replaying the login after a link error or timeout.");
 			Set_Appserver(g_valueA, g_valueB);
-			if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
+			int loginResult = ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
+			if (loginResult == 1)
+			{
+				System.Diagnostics.Trace.TraceError("ComServiceBridge: replayed login failed: " + g_Txterror);
 				throw new System.Runtime.InteropServices.COMException(g_Txterror);
+			}
+			System.Diagnostics.Trace.TraceInformation("ComServiceBridge: replayed login returned " + loginResult + "; repeating the call.");
 		}
 		public void Set_Appserver(string valueA, string valueB)
 		{
@@ -332,13 +338,16 @@
 			catch (CommunicationException ce)
 			{
 				// Link errors and timeouts are not thrown: the caller gets 0, a boxed 0 as data,
-				// and the exception message as the error text.
+				// and the exception message as the error text. The full exception is traced,
+				// since only its message reaches the caller.
+				System.Diagnostics.Trace.TraceWarning("ComServiceBridge.ProgramLogin: link error reported as 0: " + ce.ToString());
 				p_data_out = 0;
 				p_txtError = ce.Message;
 				return 0;
 			}
 			catch (TimeoutException te)
 			{
+				System.Diagnostics.Trace.TraceWarning("ComServiceBridge.ProgramLogin: timeout reported as 0: " + te.ToString());
 				p_data_out = 0;
 				p_txtError = te.Message;
 				return 0;
